ZoomSlider lets other code swap the transform it zooms through ZoomContent, but the swap carries the first transform's lowest scale and current target over to the new one. A content that starts at a different size is pushed to a zoom nobody chose for it, cannot return to its own starting size, and the slider says nothing useful about it. Each content should have its own starting size as its minimum, and its own zoom, resumed when it is shown again. The slider should follow every swap, resting at its low end for a content that already starts at the maximum.

The ZoomContent setter today is a plain assignment to zoomedContent. The two numbers that describe the zoom, originScale and targetScale, are taken from the content once, in Start, and the summary on the property admits that a swap does not reset originScale. So the component has one zoom state, while the property invites callers to use it with several transforms. That mismatch is the whole problem.

A concrete case shows it. Say the first content starts at scale 1, the maximum is the default 3, and the user has zoomed to a target of 2, so the slider reads 0.5. Now a caller assigns a second transform whose scale is 0.5. Under the present lines originScale stays 1, targetScale stays 2 and the slider stays at 0.5. The frame update writes a new x and y scale onto whatever zoomedContent points at, probably a step toward targetScale, so the second content grows to 2 without anyone touching a control. Zooming out does not repair it either, because the clamp uses originScale as its minimum and stops at 1, twice the size the content came with.

The smallest remedy is to read the new transform's scale in the setter, exactly as Start does. That fixes the first visit but breaks the second. If the user zooms content A from 1 to 2, goes to B and comes back, A is sitting at 2, and reading its scale again makes 2 the new minimum. Every round trip could raise the floor. Restoring A's starting scale on the way out avoids that, but it throws away the zoom the user chose. I prefer to remember the pair of origin and target for each transform, in a dictionary keyed by the transform.

I keep originScale and targetScale as the live values for the current content and use the dictionary only at the moment of a swap. The wheel, the buttons and the slider callback all work on those two fields, so none of them has to learn about records. SwitchContent stores the pair for the outgoing transform, assigns the new one, then either loads its record or takes its current x scale as both origin and target, and finally moves the slider.

With the same example under the new lines, assigning the 0.5 content stores origin 1 and target 2 for the first one and sets both live values to 0.5. The slider goes to 0, and the content stays at the size it came with because its target equals its scale. Zooming out now stops at 0.5. Assigning the first content again brings back origin 1 and target 2, and the slider returns to 0.5. If the swap happened while the first content was still on its way to 2, its record holds the target and not the half-way scale, so it finishes the movement when it returns.

Timing needs care. The program creates a ZoomSlider from code with AddComponent on a new game object, so content is probably sometimes assigned before Start has run. At that point there is no recorded zoom to store, and the slider callback is not hooked up yet. I therefore keep the setter a plain assignment until Start has finished, tracked by a started flag set after the listeners are added. Start then records whichever content it finds, as it does today. Its scale read moves into RecordStartingZoom, which the swap shares, and it still comes ahead of the listener registration.

Two assignments deserve a deliberate answer. Assigning the transform that is already current must change nothing, so it takes the same early path and the user's zoom survives. Assigning null does not throw inside the setter today and should not start to; the outgoing zoom is stored, the field becomes null, and loading and the slider are skipped. A caller that clears the content and then sets another one gets the right result, because the store step ignores a missing content. What the frame update does while there is no content is not part of this work.

Keeping records per transform raises the question of lifetime. Contents may well be destroyed while the slider lives on, and their entries would pile up. Unity's equality treats a destroyed object as null, so each swap can drop every key that compares equal to null before it stores the current pair. The keys have to be copied into a list first, since the dictionary is being changed during the walk. Swaps are presumably rare next to frames, so that small allocation does not worry me.

The slider refresh has a weakness that swapping makes easier to reach. It divides by zoomMaxScale minus originScale, and for a content that starts exactly at 3 with the default maximum that is 0 divided by 0, which hands the slider a NaN. Mathf.InverseLerp returns 0 when both ends are equal and is otherwise the same mapping, limited to the range 0 to 1. Origin 1, maximum 3 and target 2 still give 0.5, so the existing comment stays true.

Callers will notice two things. A swap no longer passes the current zoom to the next content, which is the point of the request, and the slider now moves on a swap. RefreshSliderValue raises selfChange around the assignment, so our own callback ignores that movement, but any other listener on the same slider hears it, just as it does after a button click. Whether such a listener exists still has to be checked. The property keeps its name, type and accessors, so code that uses it compiles as before.

A test should pin down the round trip first: zoom A from 1 to 2, assign a 0.5 content, expect the slider at 0 and no growth, zoom out and expect 0.5, then assign A and expect the slider at 0.5 with A settling at 2. Beyond that I would cover an assignment before Start, reassigning the current transform, passing through null, destroying a content before swapping away from it, and a content whose scale equals the maximum, where the slider must read 0.

@@ -4,7 +4,10 @@
  * scale as the lowest allowed scale and hooks up the controls. The wheel and the buttons change
  * targetScale and then move the slider to match, while the slider sets targetScale directly. The
  * selfChange flag stops the slider's callback from reacting to values the code sets itself.
+ * Swapping the content stores the zoom of the old transform, then loads the one remembered for the
+ * new transform or, on its first visit, records its starting scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,27 +26,35 @@
         [SerializeField] float zoomMaxScale = 3f;
         [SerializeField] float zoomSpeed = 0.25f;
 
+        private struct ZoomState
+        {
+            public float Origin;
+            public float Target;
+        }
+
         private float originScale;
         private float targetScale;
+        private readonly Dictionary<Transform, ZoomState> zoomStates = new Dictionary<Transform, ZoomState>();
 
         /// <summary>
-        /// Swapping the content does not reset originScale, which Start took from the first
-        /// transform.
+        /// Every content keeps its own lowest scale and target scale. A transform seen for the first
+        /// time starts at its current x scale, and one that was shown before resumes the zoom it was
+        /// left with.
         /// </summary>
-        public Transform ZoomContent { get => zoomedContent; set => zoomedContent = value; }
+        public Transform ZoomContent { get => zoomedContent; set => SwitchContent(value); }
 
         private bool selfChange;
+        private bool started;
 
 
         private void Start()
         {
-            // The starting x scale becomes the floor of every clamp and slider value 0.
-            originScale = zoomedContent.transform.localScale.x;
-            targetScale = originScale;
+            RecordStartingZoom();
 
             slider.onValueChanged.AddListener(OnSliderValueChanged);
             zoomInButton.onClick.AddListener(OnZoomInButtonClicked);
             zoomOutButton.onClick.AddListener(OnZoomOutButtonClicked);
+            started = true;
         }
         private void Update()
         {
@@ -59,6 +70,21 @@
             float next = Mathf.SmoothStep(current, targetScale, 0.3f);
             if (next != current)
                 zoomedContent.localScale = new Vector3(next, next, zoomedContent.localScale.z);
+        }
+        private void SwitchContent(Transform content)
+        {
+            // Before Start no zoom is recorded yet, and Start reads whatever content it finds.
+            if (!started || content == zoomedContent)
+            {
+                zoomedContent = content;
+                return;
+            }
+            StoreZoom();
+            zoomedContent = content;
+            if (content == null)
+                return;
+            LoadZoom();
+            RefreshSliderValue();
         }
         private void UpdateMouseScroll()
         {
@@ -84,7 +110,9 @@
             selfChange = true;
             // Maps originScale to 0 and zoomMaxScale to 1: with origin 1, max 3 and target 2 the
             // slider reads 0.5.
-            slider.value = (targetScale - originScale) / (zoomMaxScale - originScale);
+            // A content that starts exactly at zoomMaxScale has no range, and InverseLerp then
+            // gives 0.
+            slider.value = Mathf.InverseLerp(originScale, zoomMaxScale, targetScale);
             selfChange = false;
         }
         private void OnZoomOutButtonClicked()
@@ -92,6 +120,34 @@
             targetScale -= zoomButtonStep;
             targetScale = Mathf.Clamp(targetScale, originScale, zoomMaxScale);
             RefreshSliderValue();
+        }
+        private void StoreZoom()
+        {
+            // Destroyed transforms compare equal to null, and their records would only pile up. The
+            // keys are copied because the dictionary must not change while it is enumerated.
+            foreach (Transform known in new List<Transform>(zoomStates.Keys))
+            {
+                if (known == null)
+                    zoomStates.Remove(known);
+            }
+            if (zoomedContent != null)
+                zoomStates[zoomedContent] = new ZoomState { Origin = originScale, Target = targetScale };
+        }
+        private void LoadZoom()
+        {
+            if (zoomStates.TryGetValue(zoomedContent, out ZoomState state))
+            {
+                originScale = state.Origin;
+                targetScale = state.Target;
+            }
+            else
+                RecordStartingZoom();
+        }
+        private void RecordStartingZoom()
+        {
+            // The starting x scale becomes the floor of every clamp and slider value 0.
+            originScale = zoomedContent.transform.localScale.x;
+            targetScale = originScale;
         }
         private void OnSliderValueChanged(float value)
         {
